The order table on the result page shows each picture's prints and fees, but the page only exposes money totals. There is no figure for how many pictures are listed, how many editions were requested in total, or how many of those editions are actually billed. A summary line such as "3 pictures, 5 editions, 2 charged" has to be counted again in the markup. The page should provide these counts alongside the fee totals.

Today the fee totals come from two sources. colCalFee is handlingFee times the number of cookie ids. printCalFee grows inside GetRowData, once per rendered row. That row callback is the only place where a row's print count is known. It reads pnum from the "numlist" cookie for that picture id, defaulting to 0. It then derives prFee: when pnum is positive and at least printFreeCount, prFee is (pnum - printFreeCount) * printFee; otherwise it is 0. The number of editions is used once for the fee and then dropped. Nothing records how many pictures actually reached the table either.

The natural home for the counts is therefore the same spot where printCalFee accumulates. I'll add three public fields next to the fee totals so the markup can read them the same way it reads totalCalFee. picCount counts rendered rows. printCount sums pnum over rows where pnum is positive. chargedPrintCount sums the billed editions. I'm making chargedPrintCount a double because printFreeCount is a double and the fee arithmetic subtracts it directly. Truncating to int could then disagree with prFee if a fractional free count ever came from TORLATECPrice. I could compute picCount from picInfoDic.Count in LoadOrderInfo instead. However, ids that none of the fallback lookups find produce no row, so the rendered count is the honest one. I'm leaving colCalFee alone because changing how handling fees are charged is a separate decision.

For the billed editions, I'll give the existing pnum >= printFreeCount branch a body. It keeps the same prFee expression and also adds (pnum - printFreeCount) to chargedPrintCount. The else branch is untouched, so prFee and printCalFee come out exactly as before. The condition is kept as is, so when pnum equals printFreeCount the branch runs and adds 0, matching the 0 prFee. A negative or zero pnum from a tampered cookie never reaches printCount, because of the pnum > 0 check. A non-numeric cookie still throws in int.Parse before any count moves, as it does now.

Some examples with printFreeCount 1 and printFee 5. A row with pnum 3 still gives prFee 10. It now also adds 1 to picCount, 3 to printCount and 2 to chargedPrintCount. A row with pnum 1 gives prFee 0 and adds 1, 1 and 0. A row with no cookie adds 1 to picCount only. With no pictures in the cookies, GetRowData never runs and all three counts stay 0, just like the fees. If the table build throws partway, the counts are partial in the same way printCalFee is, and the page is redirected anyway.

A test should render a table with those three rows and check three things: picCount 3, printCount 4, chargedPrintCount 2. It should also confirm printCalFee is still 10. The counts are not reset between calls, so GetRowData must still run once per row, which already holds for printCalFee.

@@ -28,6 +28,14 @@
         public double colCalFee = 0;
         public double printCalFee = 0;
         public double totalCalFee = 0;
+        /// <summary>
+        /// Order counts for the summary line, filled in GetRowData alongside printCalFee: picCount
+        /// is the number of rows rendered, printCount the editions requested across them and
+        /// chargedPrintCount the editions beyond printFreeCount that are billed at printFee.
+        /// </summary>
+        public int picCount = 0;
+        public int printCount = 0;
+        public double chargedPrintCount = 0;
         public string pid = "";
         public string emailfill = "";
         public string certype = "";
@@ -266,9 +274,16 @@
             double prFee = 0;
             // Only prints past the free count are charged, e.g. 3 prints with 1 free and printFee
             // 5 give 10.
-            if (pnum > 0 && pnum >= printFreeCount) prFee = (pnum - printFreeCount) * printFee;
+            if (pnum > 0 && pnum >= printFreeCount)
+            {
+                prFee = (pnum - printFreeCount) * printFee;
+                chargedPrintCount = chargedPrintCount + (pnum - printFreeCount);
+            }
             else if ((pnum > 0 && pnum < printFreeCount) || pnum <= 0) prFee = 0;
             printCalFee = printCalFee + prFee;
+            // Every rendered row counts as one picture; only positive print counts add editions.
+            picCount = picCount + 1;
+            if (pnum > 0) printCount = printCount + pnum;
             for (int i = 0; i < dr.ItemArray.Length; i++)
             {
                 if (i == 0)
